The hash command writes fwhash.json into the model's updater folder, but the tool has no way to read it back. Before a firmware package is shipped or used, nobody can tell whether the files in the folder still match the sizes and SHA-256 hashes recorded there. A replaced apk, a rebuilt engine file or a stale fwhash.json all go unnoticed until the printer rejects them. I want an offline check, run as "/verify /m [PROJECT_NAME]" in place of the printer IP. It should report every difference and return 0 only when the file and the folder agree.

Today `Main` knows two first-argument modes. Passing "/hash" calls `CreateHashFile`. Anything else is treated as a printer address and goes to `Start`. `CreateHashFile` finds the last folder that matches the model's updater marker and writes `MakeJson(model).ToString()` into "fwhash.json" there. That JSON has one entry per firmware file, keyed "engine1.ctl", "front_engine.ctl", "gib.apk", "sub.bin" and so on, and each entry holds "Size" and "Hash". Nothing in the program ever reads that file again, so its purpose of verifying firmware stays half built on the client side.

The gap is real because the JSON depends on the folder contents at the moment it is written. If someone drops a newer apk into the updater folder after running "/hash", the stored entry still describes the old file. `MakeJson` picks the last match for "*.apk*", so the apk that gets uploaded and the recorded hash can silently differ. I want a mode that rebuilds the same JSON from the current files and compares it with the stored one, entry by entry, without touching the network.

The simplest trustworthy comparison is to reuse `MakeJson` itself rather than write a second file walker. It already applies the exact folder and file patterns, the last-match rule and `GetChecksum`, so a verify built on it checks precisely what `CreateHashFile` would write and what `Start` would send. Any other approach, such as recomputing hashes of every file in the folder, would check a different set of files than the ones actually used.

The verify mode still has to find the fwhash.json file itself, and that means the model-to-folder lookup a third time. Right now the same five-case switch over `PROJECT` with `Directory.GetDirectories(load_path, "*" + FILLTER.xxx_folder + "*")` appears in both `CreateHashFile` and `MakeJson`. I am moving it into one static helper, `GetRootFolders(load_path, model)`. It returns the matching array, or null for an unknown model, which is what both call sites had before, since they started from null. Both existing methods keep their own `Length == 0` checks and keep throwing `NotFoundException` as before, so their behaviour does not change. The comment about "*" wrapping and the last match moves with the switch into the helper.

The file name "fwhash.json" would otherwise be spelled in two places, the writer and the reader. I am adding it as a constant next to the other folder and file markers in `FILLTER` and using it in `File.WriteAllText`. The written path stays the same.

In `Main`, "/verify" joins "/hash" as a word that takes the place of the IP. It is compared after lowercasing, like everything else, so "/VERIFY" works too. The existing checks on `/m` and the model name still run first, and the constructor still builds a URI that this path never uses. I am updating the comment there to cover both words. The help text gains the word in the format line and gets one explanatory line. Those are the only output changes a current user would see, and only under "/help".

The new method, `VerifyHashFile`, returns -1 in each of these cases. If no updater folder matches, it prints "verify failed : updater folder not found". If the folder has no fwhash.json, it prints that the file was not found. If `JObject.Parse` cannot read the file, which covers a truncated file and a root that is not an object, it catches `JsonReaderException` and prints "verify failed : fwhash.json is not valid json". If `MakeJson` returns null because a required firmware file is missing, it prints "verify failed : firmware files not found". The causes of that null are already written to the log by the `NotFoundException` constructor.

The comparison runs both ways. For every entry the current folder produces, the stored object must exist. Its "Size" token must deep-equal the recomputed one, and its "Hash" must equal the recomputed hash. For every stored entry, the current JSON must also contain that key. An entry that only exists in the file, for example a leftover "engine2.ctl" in a file for a model that does not use it, counts as a mismatch and is reported as "not used by" the model. Each difference is printed on its own line and counted. A non-zero count ends with "verify failed : N mismatch" and -1. A clean run prints "verify ok" and returns 0.

I compare hashes case-insensitively. `GetChecksum` always produces lowercase hex, so files written by this tool compare exactly either way. A hand-edited file with uppercase hex describes the same bytes and should not fail. Sizes are compared as JSON tokens with `JToken.DeepEquals`. A missing "Size" key gives a null token and therefore a mismatch instead of an exception.

Like `Start`, the whole body sits inside a try block. Any other exception, such as an I/O error from `MakeJson`, `GetChecksum` or `File.ReadAllText`, is written to the log and turns into a plain "verify failed" and -1. That keeps the exit code meaningful for scripts. Unlike the rest of the tool, the verify results go straight to `Console` rather than through `LogWrite`, because a check that only reports when "/log" is given would be useless. Only the exception traces stay behind the log switch.

Here is a concrete case. Suppose fwhash.json in the Ri1000X updater folder was written when the apk was 1000 bytes, and someone then replaced the apk with a 1200-byte build. Today "/verify /m riesx" is not a recognised mode. It falls into the `Start` branch and tries to reach "http://verify:8080/status.json", which fails with -1 and says nothing about the files. With the new lines, the same command prints "gib.apk : size 1000 in fwhash.json, 1200 now" and "gib.apk : hash mismatch", then "verify failed : 2 mismatch", and returns -1.

Here is a second case with "/verify /m wriesx". The fwhash.json in the Ri2000X folder has "front_engine.ctl", "gib.apk" and "sub.bin", but no "rear_engine.ctl", because it was written by hand or is out of date. The new code prints "rear_engine.ctl : missing in fwhash.json" and fails. If every entry agrees, it prints "verify ok" and exits 0.

`MakeJson` also refills the `*_path` fields as a side effect, but nothing uploads on this path, so that is harmless. It still skips fwhash.json while hashing, because the gib and scb patterns only match ".apk" and ".bin". A test should pin down several things. A freshly written hash file verifies as ok. Changing one byte of the scb file produces a "sub.bin : hash mismatch". An extra or missing key is reported in both directions. Malformed JSON returns -1 without a crash. "/hash" still writes byte-identical output after the folder lookup moves into the helper.

@@ -53,6 +53,7 @@
         public const string RI2000X_folder = "Ri2000X_updater";
         public const string ASTI_folder = "Ri4000_updater";
         public const string CTL_folder = "CTL_";
+        public const string HASH_FILE = "fwhash.json";
     }
 
     class GUpdater
@@ -121,9 +122,10 @@
             else if (args[0].Equals("/help") || args[0].Equals("/h"))
             {
                 System.Console.WriteLine("help function");
-                System.Console.WriteLine("Cammand Format : /[PRINTER_IP or hash] /m [PROJECT_NAME] [/log]");
+                System.Console.WriteLine("Cammand Format : /[PRINTER_IP or hash or verify] /m [PROJECT_NAME] [/log]");
                 System.Console.WriteLine("[PROJECT NAME] : [ries, riesx, wries, wriesx, asti]");
                 System.Console.WriteLine("[hash] Generates hash file for firmware verification.");
+                System.Console.WriteLine("[verify] Compares the firmware files with the hash file without connecting to the printer.");
                 System.Console.WriteLine("[/log] is an option to view the log.");
                 System.Console.WriteLine("EX) /192.168.123.3 /m RIESX");
             }
@@ -151,12 +153,16 @@
                 {
                     GUpdater gupdater = new GUpdater(args[0], args[2]);
 
-                    // The "/hash" argument takes the place of the IP, so the URI built in the
-                    // constructor is never used on this path.
+                    // The "/hash" and "/verify" arguments take the place of the IP, so the URI built
+                    // in the constructor is never used on those paths.
                     if (args[0].Equals("/hash"))
                     {
                         gupdater.CreateHashFile();
                         returnType = 0;
+                    }
+                    else if (args[0].Equals("/verify"))
+                    {
+                        returnType = gupdater.VerifyHashFile();
                     }
                     else
                     {
@@ -280,26 +286,7 @@
 
             string load_path = AppDomain.CurrentDomain.BaseDirectory;
             LogWrite("loot_path : " + load_path);
-            string[] root_path = null;
-
-            switch(model)
-            {
-                case PROJECT.RI1000:
-                    root_path = Directory.GetDirectories(load_path, "*" + FILLTER.RI1000_folder + "*");
-                    break;
-                case PROJECT.RI1000X:
-                    root_path = Directory.GetDirectories(load_path, "*" + FILLTER.RI1000X_folder + "*");
-                    break;
-                case PROJECT.RI2000:
-                    root_path = Directory.GetDirectories(load_path, "*" + FILLTER.RI2000_folder + "*");
-                    break;
-                case PROJECT.RI2000X:
-                    root_path = Directory.GetDirectories(load_path, "*" + FILLTER.RI2000X_folder + "*");
-                    break;
-                case PROJECT.ASTI:
-                    root_path = Directory.GetDirectories(load_path, "*" + FILLTER.ASTI_folder + "*");
-                    break;
-            }
+            string[] root_path = GetRootFolders(load_path, model);
 
             if (root_path.Length == 0)
             {
@@ -309,7 +296,127 @@
             // This writes an existing fwhash.json again, and that file is in the folder being
             // hashed. The gib and scb searches match ".apk" and ".bin" only, so they do not pick
             // it up.
-            File.WriteAllText(Path.Combine(root_path[root_path.Length - 1], "fwhash.json"), MakeJson(model).ToString());
+            File.WriteAllText(Path.Combine(root_path[root_path.Length - 1], FILLTER.HASH_FILE), MakeJson(model).ToString());
+        }
+
+        /// <summary>
+        /// Returns the updater folders for the model found directly under load_path, or null for an
+        /// unknown model. Callers use the last entry.
+        /// </summary>
+        private static string[] GetRootFolders(string load_path, string model)
+        {
+            // Patterns are wrapped in "*", so any folder name containing the marker matches. When
+            // several match, the last one returned is used.
+            switch (model)
+            {
+                case PROJECT.RI1000:
+                    return Directory.GetDirectories(load_path, "*" + FILLTER.RI1000_folder + "*");
+                case PROJECT.RI1000X:
+                    return Directory.GetDirectories(load_path, "*" + FILLTER.RI1000X_folder + "*");
+                case PROJECT.RI2000:
+                    return Directory.GetDirectories(load_path, "*" + FILLTER.RI2000_folder + "*");
+                case PROJECT.RI2000X:
+                    return Directory.GetDirectories(load_path, "*" + FILLTER.RI2000X_folder + "*");
+                case PROJECT.ASTI:
+                    return Directory.GetDirectories(load_path, "*" + FILLTER.ASTI_folder + "*");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares fwhash.json in the last matching updater folder with the JSON that MakeJson
+        /// builds from the files now in that folder. Prints each difference and returns 0 only when
+        /// every entry matches in both directions; any other result or exception returns -1.
+        /// </summary>
+        private int VerifyHashFile()
+        {
+            LogWrite("verifyHashFile()");
+
+            try
+            {
+                string load_path = AppDomain.CurrentDomain.BaseDirectory;
+                string[] root_path = GetRootFolders(load_path, model);
+
+                if (root_path == null || root_path.Length == 0)
+                {
+                    System.Console.WriteLine("verify failed : updater folder not found");
+                    return -1;
+                }
+
+                string hash_path = Path.Combine(root_path[root_path.Length - 1], FILLTER.HASH_FILE);
+                if (!File.Exists(hash_path))
+                {
+                    System.Console.WriteLine("verify failed : " + FILLTER.HASH_FILE + " not found");
+                    return -1;
+                }
+
+                JObject expected = JObject.Parse(File.ReadAllText(hash_path));
+
+                JObject actual = MakeJson(model);
+                if (actual == null)
+                {
+                    System.Console.WriteLine("verify failed : firmware files not found");
+                    return -1;
+                }
+
+                int mismatch = 0;
+
+                foreach (JProperty entry in actual.Properties())
+                {
+                    JObject stored = expected[entry.Name] as JObject;
+                    JObject current = (JObject)entry.Value;
+
+                    if (stored == null)
+                    {
+                        System.Console.WriteLine(entry.Name + " : missing in " + FILLTER.HASH_FILE);
+                        mismatch++;
+                        continue;
+                    }
+
+                    if (!JToken.DeepEquals(stored["Size"], current["Size"]))
+                    {
+                        System.Console.WriteLine(entry.Name + " : size " + stored["Size"] + " in " + FILLTER.HASH_FILE + ", " + current["Size"] + " now");
+                        mismatch++;
+                    }
+
+                    if (!string.Equals((string)stored["Hash"], (string)current["Hash"], StringComparison.OrdinalIgnoreCase))
+                    {
+                        System.Console.WriteLine(entry.Name + " : hash mismatch");
+                        mismatch++;
+                    }
+                }
+
+                // Entries that only the stored file has are differences too.
+                foreach (JProperty entry in expected.Properties())
+                {
+                    if (actual[entry.Name] == null)
+                    {
+                        System.Console.WriteLine(entry.Name + " : not used by " + model);
+                        mismatch++;
+                    }
+                }
+
+                if (mismatch != 0)
+                {
+                    System.Console.WriteLine("verify failed : " + mismatch + " mismatch");
+                    return -1;
+                }
+            }
+            catch (JsonReaderException e)
+            {
+                LogWrite(e.ToString());
+                System.Console.WriteLine("verify failed : " + FILLTER.HASH_FILE + " is not valid json");
+                return -1;
+            }
+            catch (Exception e)
+            {
+                LogWrite(e.ToString());
+                System.Console.WriteLine("verify failed");
+                return -1;
+            }
+
+            System.Console.WriteLine("verify ok");
+            return 0;
         }
 
         /// <summary>
@@ -330,26 +437,7 @@
 
             try
             {
-                switch (model)
-                {
-                    case PROJECT.RI1000:
-                        // Patterns are wrapped in "*", so any folder name containing the marker
-                        // matches. When several match, the last one returned is used.
-                        root_path = Directory.GetDirectories(load_path, "*" + FILLTER.RI1000_folder + "*");
-                        break;
-                    case PROJECT.RI1000X:
-                        root_path = Directory.GetDirectories(load_path, "*" + FILLTER.RI1000X_folder + "*");
-                        break;
-                    case PROJECT.RI2000:
-                        root_path = Directory.GetDirectories(load_path, "*" + FILLTER.RI2000_folder + "*");
-                        break;
-                    case PROJECT.RI2000X:
-                        root_path = Directory.GetDirectories(load_path, "*" + FILLTER.RI2000X_folder + "*");
-                        break;
-                    case PROJECT.ASTI:
-                        root_path = Directory.GetDirectories(load_path, "*" + FILLTER.ASTI_folder + "*");
-                        break;
-                }
+                root_path = GetRootFolders(load_path, model);
 
                 if (root_path.Length == 0)
                 {
